Several controller commands can only address one entity per call: identifying an entity, requesting exclusive access and releasing it. Anyone working with a group has to write the loop, and a failure halfway leaves access requested on some entities and not on others. Let Identify, RequestExclusiveAccess and ReleaseExclusiveAccess also accept a list of entity ids. A group should be identified together in one request. If a call fails while requesting access, access already requested for that group should be given back. Releasing should try every entity before reporting a failure. The single-entity commands must keep working as they do.

Identify, RequestExclusiveAccess and ReleaseExclusiveAccess each take one entityId and make one unary call. For Identify the limit is artificial: IdentifyRequest already carries an EntityIdList, and the method puts the single id into it as a one-element list. SetSamplingRate already accepts an IEnumerable<ulong>, so a caller can address a group for one command and not for these. The exclusive access requests are different, because their messages hold a single EntityId, so a group there really does mean several calls.

I add overloads rather than change the existing signatures. The class implements IControllerAdapter, and an extra or altered parameter on an existing method would probably stop it from satisfying the interface. A ulong and an IEnumerable<ulong> are not convertible to each other, so a call with a single id still binds to the same method. The price is that the group forms are reachable through the concrete adapter only. Whether the interface should offer them too is a separate decision that still has to be checked against its other implementers.

For Identify, the list form builds the request and appends all the ids, and the single form hands it an array of one. Take ids 1, 2 and 3 with a duration of 5000. Today that needs three calls, each with one id in its list, so the entities start identifying one after another as the calls go out. With the list form, one request carries 1, 2, 3 in that order with DurationMS 5000. A single Identify for id 1 still sends a list holding just 1 and the same duration.

Exclusive access needs more thought, since a group can fail halfway. Suppose a caller loops over 10, 11 and 12 today and the call for 12 throws an RpcException. Requests for 10 and 11 have been answered and nothing gives them back unless the caller remembers to. The group form keeps the ids whose requests were answered, and on any exception it releases them and rethrows. In this example it releases 10 and 11, and the caller sees the failure for 12. The plain catch is deliberate: an exception thrown by the caller's own enumeration should also undo the earlier requests.

The calls run one at a time. Starting them all together with Task.WhenAll would be quicker, but then every request is already under way when one fails, and working out what to undo becomes harder. Sequential calls also give responses in the order of the ids, so a caller can match them up by position.

Release has the opposite priority. Stopping at the first error would leave later entities untouched for no good reason, so the group form attempts every id, remembers the first RpcException and throws it at the end. That also makes it the right tool for the clean-up. If the clean-up itself meets an RpcException, I swallow it there, because the failed request is what the caller needs to hear about.

Some limits are worth knowing. The adapter returns response messages as they come, so a refusal expressed inside a response rather than as an exception does not trigger the clean-up; the caller still has to inspect the returned list. The entity whose request threw is not released, even though a lost reply could conceivably hide a granted one. An entity the caller already held before asking for the group is released along with the rest on failure. An empty list makes no access calls and returns an empty list, whereas Identify sends a request with an empty entity list and leaves its meaning to the server.

The header comment says each method awaits one unary call and returns the response as is, which stops being true for the two access overloads, so it has to say so. Tests should pin down that identifying three ids makes one call with the ids in order, that a failure on the third access request releases the first two and surfaces the original exception, and that a release failing on the first id still reaches the others before throwing.

@@ -2,7 +2,8 @@
  * Sends controller commands over gRPC, with the base adapter given a factory that builds a
  * Controller.ControllerClient on the same channel. Each method builds a protobuf request from its
  * arguments, awaits one unary call on the shared client and returns the server's response message
- * as is. The methods share no state besides that client and need no call order.
+ * as is; the exclusive access overloads for a list of entities make one such call per entity, in
+ * order. The methods share no state besides that client and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
 
   public async Task<IdentifyResponse> Identify(ulong entityId, uint durationMs)
   {
+    // The single id is sent as a one-element entity list.
+    return await Identify(new[] { entityId }, durationMs).ConfigureAwait(false);
+  }
+
+  public async Task<IdentifyResponse> Identify(IEnumerable<ulong> entityIdList, uint durationMs)
+  {
     var request = new IdentifyRequest { DurationMS = durationMs };
-    // The single id is sent as a one-element entity list.
-    request.EntityIdList.Add(entityId);
+    request.EntityIdList.AddRange(entityIdList);
     return await _client.IdentifyAsync(request).ResponseAsync.ConfigureAwait(false);
   }
 
@@ -68,6 +74,33 @@
     return await _client.RequestExclusiveAccessAsync(request);
   }
 
+  public async Task<IReadOnlyList<RequestExclusiveAccessResponse>> RequestExclusiveAccess(IEnumerable<ulong> entityIdList)
+  {
+    var answered  = new List<ulong>();
+    var responses = new List<RequestExclusiveAccessResponse>();
+    try
+    {
+      foreach (var entityId in entityIdList)
+      {
+        responses.Add(await RequestExclusiveAccess(entityId).ConfigureAwait(false));
+        answered.Add(entityId);
+      }
+    }
+    catch
+    {
+      try
+      {
+        await ReleaseExclusiveAccess(answered).ConfigureAwait(false);
+      }
+      catch (RpcException)
+      {
+        // The failure that stopped the requests is the one the caller gets.
+      }
+      throw;
+    }
+    return responses;
+  }
+
   public async Task<ReleaseExclusiveAccessResponse> ReleaseExclusiveAccess(ulong entityId)
   {
     var request = new ReleaseExclusiveAccessRequest
@@ -75,6 +108,27 @@
                     EntityId = entityId
                   };
     return await _client.ReleaseExclusiveAccessAsync(request);
+  }
+
+  public async Task<IReadOnlyList<ReleaseExclusiveAccessResponse>> ReleaseExclusiveAccess(IEnumerable<ulong> entityIdList)
+  {
+    var responses = new List<ReleaseExclusiveAccessResponse>();
+    RpcException firstFailure = null;
+    foreach (var entityId in entityIdList)
+    {
+      try
+      {
+        responses.Add(await ReleaseExclusiveAccess(entityId).ConfigureAwait(false));
+      }
+      catch (RpcException e)
+      {
+        // Keep going, so that one failure doesn't leave the remaining entities held.
+        firstFailure ??= e;
+      }
+    }
+    if (firstFailure != null)
+      throw firstFailure;
+    return responses;
   }
 
   public async Task<SetConfigurationResponse> SetConfiguration(ulong entityId, uint configurationIndex)
